The parameterization model gives five battery thresholds only as voltages. Each comes from a sum of reserve percentages, but that sum cannot be read anywhere. When the configured reserves add up to more than a full battery, the voltage just stops at the top of the curve, so several thresholds can coincide without any sign that the settings ask too much. Please make the reserve percentage behind each of the five thresholds readable and bindable, showing the true sum even above 100, and have it refresh together with the existing values. The voltages themselves must not change.

Each of the five battery getters does two jobs in one body. It adds up a set of reserve terms, and it hands the sum straight to BatteryLevel, which turns it into a voltage. The sum lives only in local variables, so once the getter returns, the figure that explains the voltage is gone. Someone tuning SleepReserves or AutoTrackingReserves sees volts and has to work backwards through the curve to learn how much of the battery is being held back.

That matters most at the top end. The comment in BatteryLevelEmpty says an infinite crimp share is clamped to 100, and the same limit applies to any sum that is too large. Above that point the voltage carries no information about the settings: a sum just over 100 and one far over it look identical. The present output cannot distinguish a battery that is exactly reserved from one that is reserved beyond what it holds.

Take SleepReserves 60, AutoTrackingReserves 40, WarningReservesAutoTracking 15, CrimpConsumption 100 and a capacity of 2000 on the ZenmebexV2/V3 curve. The crimp share is 100 / (2000 * 36), about 0.0014. BatteryLevelReservesToolTracking sums to about 100.0014 and BatteryLevelWarnToolTracking to about 115.0014. Following the formula in the comments, an input of 100 gives 17.5 + 95 * 2.75 / 95 = 20.25 V, so both getters return 20.25 today, and the warning threshold no longer sits above the one it should precede. With the new properties the voltages are still 20.25 twice, but the percentages read about 100.0014 and 115.0014, and the excess is plain.

An ordinary case shows that nothing else moves. With SleepReserves 10, AutoTrackingReserves 20 and WarningReservesAutoTracking 15 and the same crimp share, BatteryLevelWarnToolTracking gives about 18.66 V, as its comment works out. Afterwards it still gives about 18.66 V, and BatteryLevelWarnToolTrackingPercent supplies the 45.0014 that leads there.

The shape I settle on is a percentage twin for each voltage. The body that does the adding moves into the twin, and the voltage getter becomes a single call that passes the twin to BatteryLevel. I prefer this to writing new properties that repeat the additions next to the old ones, because then the displayed percentage and the voltage could drift apart the first time someone adjusts a reserve term in one place only. With one source for the sum, the percentage shown is always the one the voltage was computed from.

A single flag saying that the reserves exceed the battery would be smaller, but it would answer less. It would not tell which threshold is affected or by how much, and the five sums differ in which terms they include. Merging the five sums into one shared helper with switches for the optional terms is also tempting, since they overlap heavily. I leave that alone: the terms are added in a different order in BatteryLevelWarnToolTracking, some of them are cast to float, and reordering floating-point additions is a needless risk to voltages that must stay put.

For the same reason I keep every expression exactly as it stands, including the casts and the order of the operands. The twins are declared as double, and widening a float sum to double is exact, so BatteryLevel receives the same number as before. This is worth care because a test compares BatteryLevelWarnToolTracking times 1000, rounded to ushort, with the value programmed into the device, so the voltages reach well beyond the screen.

The percentages are deliberately neither clamped nor rounded. Clamping would hide precisely the overshoot I want to expose, and rounding inside the twin would feed a rounded figure into BatteryLevel and could shift a voltage by a hundredth. A mask that wants two decimals can apply its own format. The first twin's summary states this, so nobody later adds a tidy limit there.

The awkward inputs come from a capacity of 0. A positive CrimpConsumption then makes the quotient infinite, and a consumption of 0 makes it NaN. BatteryLevel already absorbs both, taking infinity as 100 and NaN as 0, and that stays so. The twins pass these values on as they are, which is honest: an infinite or undefined percentage points at a missing capacity. The existing comment on the crimp share describes only the clamping, so it has to say that the handling happens in BatteryLevel and that the percentage itself is returned raw. BatteryLevelErrorPercent involves no division and is unaffected.

Bindings refresh only through UpdateRemainingIntervals, so the five new names must be announced there too. The battery data mask calls that method on its data context, which means the new values follow along without any change on that side. I raise the percentages ahead of the voltages and leave the existing notifications in their order. Listeners that compare property names simply ignore the extra five; a test that looks for BatteryLevelWarn among the changed names still finds it. Only something that counts events exactly would notice, and I doubt anything does.

Nothing gets written into BatteryData for the percentages. They are derived values, and storing them would need new attributes and probably a database column, which goes well past making them visible. Read-only double properties already exist on this class, so any code that walks its properties probably treats the new ones the same way, though that is worth a quick check. The comments that speak of seven derived values become wrong and need to say twelve, and the overview has to explain that the sums now sit in the percentage properties.

A test should pin three things. With the example of 60, 40 and 15, the two tool-tracking voltages are equal while their percentages differ by 15 within a small tolerance. With reserves below 100, each voltage matches what it gives today, ideally for both the ZenmebexV2/V3 and the Elteza curve. And UpdateRemainingIntervals announces all five percentage names along with the existing seven, with a capacity of 0 added as a case that must not throw.

@@ -1,10 +1,11 @@
 /*
  * Holds nested groups of ZenmebexAttribute settings and derives battery threshold voltages and
- * remaining locating counts from them. Each of the five battery properties adds a different set of
- * reserve terms from BatteryData and PressDataGeneral and passes the sum to BatteryLevel.
+ * remaining locating counts from them. Each of the five battery voltages has a percentage property
+ * that adds a different set of reserve terms from BatteryData and PressDataGeneral, and the voltage
+ * getter passes that sum to BatteryLevel.
  * BatteryLevel maps that sum through a piecewise linear curve chosen by
  * DeviceConfiguration.BatteryType. No derived value is cached, so every get reads the current
- * sub-objects again. UpdateRemainingIntervals raises change notifications for the seven derived
+ * sub-objects again. UpdateRemainingIntervals raises change notifications for the twelve derived
  * properties and then stores three of the voltages in BatteryData. ZenmebexDBDeviceConfiguration
  * keeps a logo object and its ID attribute in step through two setters that use the static
  * DisplayLogoList.
@@ -22,7 +23,7 @@
         public partial class ZenmebexDBGeneralParameterization : INotifyPropertyChanged
         {
             /// <summary>
-            /// UpdateRemainingIntervals raises this event for the seven derived values below. The
+            /// UpdateRemainingIntervals raises this event for the twelve derived values below. The
             /// auto-property sub-objects in this class raise nothing when they are replaced.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
@@ -98,8 +99,20 @@
                 // ZenmebexV2/V3 curve and ≈ 21.17 V for Elteza.
                 get
                 {
-                    var reserveCapacity_mAh = (float)this.BatteryData.SleepReserves.Value;
-                    return BatteryLevel(reserveCapacity_mAh);
+                    return BatteryLevel(this.BatteryLevelErrorPercent);
+                }
+            }
+
+            /// <summary>
+            /// Reserve sum [%] behind BatteryLevelError. BatteryLevel clamps its input to 0..100,
+            /// but this value and the four percentages below are neither clamped nor rounded. A
+            /// value above 100 means that the reserves ask for more than a full battery.
+            /// </summary>
+            public double BatteryLevelErrorPercent
+            {
+                get
+                {
+                    return (float)this.BatteryData.SleepReserves.Value;
                 }
             }
 
@@ -117,14 +130,25 @@
                 // the ZenmebexV2/V3 curve.
                 get
                 {
+                    return BatteryLevel(this.BatteryLevelEmptyPercent);
+                }
+            }
+
+            /// <summary>
+            /// Reserve sum [%] behind BatteryLevelEmpty: sleep reserves and crimp share.
+            /// </summary>
+            public double BatteryLevelEmptyPercent
+            {
+                get
+                {
                     var reserveCapacity_mAh = (float)this.BatteryData.SleepReserves.Value;
                     var capacity_mAh = this.BatteryData.TotalBatteryCapacity.Value;
                     // This is the crimp consumption divided by capacity * 36, not a value in mAh.
                     // Example: 100 / (2000 * 36) is about 0.0014, so the crimp share barely moves
-                    // the voltage. A capacity of 0 makes the quotient infinite or NaN. Infinity is
-                    // clamped to 100, and NaN is taken as 0.
+                    // the voltage. A capacity of 0 makes the quotient infinite or NaN. BatteryLevel
+                    // clamps infinity to 100 and takes NaN as 0; here both are returned as they are.
                     var crimp_mAh = this.PressDataGeneral.CrimpConsumption.Value / (capacity_mAh * 36);
-                    return BatteryLevel(reserveCapacity_mAh + crimp_mAh);
+                    return reserveCapacity_mAh + crimp_mAh;
                 }
             }
 
@@ -142,12 +166,23 @@
                 // maps to 17.5 + 25.0014 * 2.75 / 95 ≈ 18.22 V on the ZenmebexV2/V3 curve.
                 get
                 {
+                    return BatteryLevel(this.BatteryLevelReservesToolTrackingPercent);
+                }
+            }
+
+            /// <summary>
+            /// Reserve sum [%] behind BatteryLevelReservesToolTracking.
+            /// </summary>
+            public double BatteryLevelReservesToolTrackingPercent
+            {
+                get
+                {
                     var reserveCapacity_mAh = (float)this.BatteryData.SleepReserves.Value;
                     var capacity_mAh = this.BatteryData.TotalBatteryCapacity.Value;
                     var crimp_mAh = this.PressDataGeneral.CrimpConsumption.Value;
                     var reserveAT_mAh = (float)this.BatteryData.AutoTrackingReserves.Value;
                     var crimpReserve_mAh = crimp_mAh / (capacity_mAh * 36);
-                    return BatteryLevel(reserveCapacity_mAh + crimpReserve_mAh + reserveAT_mAh);
+                    return reserveCapacity_mAh + crimpReserve_mAh + reserveAT_mAh;
                 }
             }
 
@@ -164,6 +199,17 @@
                 // BatteryLevelReservesToolTracking sum plus WarningReservesAutoTracking. With the
                 // numbers above and WarningReservesAutoTracking 15, the input is about 45.0014,
                 // giving 17.5 + 40.0014 * 2.75 / 95 ≈ 18.66 V.
+                get
+                {
+                    return BatteryLevel(this.BatteryLevelWarnToolTrackingPercent);
+                }
+            }
+
+            /// <summary>
+            /// Reserve sum [%] behind BatteryLevelWarnToolTracking.
+            /// </summary>
+            public double BatteryLevelWarnToolTrackingPercent
+            {
                 get
                 {
                     var reserveAT_mAh = (float)this.BatteryData.AutoTrackingReserves.Value;
@@ -172,7 +218,7 @@
                     var capacity_mAh = this.BatteryData.TotalBatteryCapacity.Value;
                     var crimpReserve_mAh = crimp_mAh / (capacity_mAh * 36);
                     var warningReserve_mAh = (float)this.BatteryData.WarningReservesAutoTracking.Value;
-                    return BatteryLevel(reserveAT_mAh + reserveCapacity_mAh + crimpReserve_mAh + warningReserve_mAh);
+                    return reserveAT_mAh + reserveCapacity_mAh + crimpReserve_mAh + warningReserve_mAh;
                 }
             }
 
@@ -191,12 +237,23 @@
                 // 95 ≈ 18.08 V.
                 get
                 {
+                    return BatteryLevel(this.BatteryLevelWarnPercent);
+                }
+            }
+
+            /// <summary>
+            /// Reserve sum [%] behind BatteryLevelWarn.
+            /// </summary>
+            public double BatteryLevelWarnPercent
+            {
+                get
+                {
                     var reserveCapacity_mAh = (float)this.BatteryData.SleepReserves.Value;
                     var crimp_mAh = this.PressDataGeneral.CrimpConsumption.Value;
                     var capacity_mAh = this.BatteryData.TotalBatteryCapacity.Value;
                     var crimpReserve_mAh = crimp_mAh / (capacity_mAh * 36);
                     var warningReserve_mAh = (float)this.BatteryData.WarningReservesAutoTracking.Value;
-                    return BatteryLevel(reserveCapacity_mAh + crimpReserve_mAh + warningReserve_mAh);
+                    return reserveCapacity_mAh + crimpReserve_mAh + warningReserve_mAh;
                 }
             }
 
@@ -329,13 +386,18 @@
 
             /// <summary>
             /// Notifications go out first. Any listener that reads a property in response gets a
-            /// value computed from the current sub-objects, because none of the seven is cached.
+            /// value computed from the current sub-objects, because none of the twelve is cached.
             /// Afterwards, BatteryLevelEmpty, BatteryLevelWarn and BatteryLevelError are stored in
-            /// BatteryData. The two tool-tracking voltages and both interval arrays are only
-            /// announced, not stored.
+            /// BatteryData. The five percentages, the two tool-tracking voltages and both interval
+            /// arrays are only announced, not stored.
             /// </summary>
             public void UpdateRemainingIntervals()
             {
+                this.OnPropertyChanged(nameof(BatteryLevelErrorPercent));
+                this.OnPropertyChanged(nameof(BatteryLevelEmptyPercent));
+                this.OnPropertyChanged(nameof(BatteryLevelReservesToolTrackingPercent));
+                this.OnPropertyChanged(nameof(BatteryLevelWarnPercent));
+                this.OnPropertyChanged(nameof(BatteryLevelWarnToolTrackingPercent));
                 this.OnPropertyChanged(nameof(BatteryLevelError));
                 this.OnPropertyChanged(nameof(BatteryLevelEmpty));
                 this.OnPropertyChanged(nameof(BatteryLevelReservesToolTracking));
